The host's command loop decides whether a command is followed by a frame step through whether its case in Run's switch ends in `break` or `return`. That difference is easy to miss. The rule for wait, screen, unknown commands and refused keys lives only in a comment above the switch. A new command could silently get, or lose, the extra frame. I want each command to state plainly whether it runs a frame, and Run to take that single answer. Every command, output text and frame count must stay exactly as it is today.

Today Run cuts the line at its first space into `command` and `rest`, splits `rest` into `words`, and switches on `command`. The frame that follows a command comes from one `Engine.Step()` placed after the switch. Cases that end in `break` reach it. Cases that end in `return` skip it. The comment above the switch lists the cases that return: wait, screen, an unknown command and an unknown key. The code itself has no other record of that rule. It depends on the last statement of each case.

That is the weakness. In a switch this long, `break` and `return` look alike, and both leave the case. Someone adding a command such as a second kind of report can end it with `break` out of habit and get one stray frame. That shifts timing for every later command in a script. The key case makes it worse, because it has a `return` in the middle and a `break` at the end, so its outcome depends on which path runs. Click and type fall into `break` even when they print an error. That is intended, since their helpers say Run still steps, but nothing near the switch shows it.

I want each command to answer one question directly: does Run follow it with a step? The plan is a table from command word to handler. Each handler takes `rest` and `words` and returns a bool. Run looks up the command, reports an unknown one as before, calls the handler, and steps only when the handler returns true. The decision is then one visible `return true` or `return false` per command, and adding a command means adding one table entry.

I also considered keeping the switch and turning each `break` into `return true` and each `return` into `return false` inside a new bool-returning method. That is smaller. But the switch would still put every command body in one long method, and the wait loop and the key parse would still be the parts a reader has to scan. With a table, each entry names its handler, and the short commands fit on one line where the `return true` or `return false` is visible next to the action.

The one-statement commands become lambdas in the table: move, release, scroll, pause, resume and screen. Their bodies are the same calls with the same arguments: `Input.SetMouse(Number(words, 0), Number(words, 1))`, `Input.SetButton(false)`, `Input.SetScroll(Number(words, 0))`, `Engine.ApplicationPause(true)` and `(false)`, and `ScreenReport.Print()`. Screen returns false, matching its old `return`. Click and type stay as they are. Their table entries call `Click(rest)` or `TypeText(rest)` and return true. That keeps the existing comments in those helpers correct, because Run still steps after a missing button, a throwing listener or a missing keyboard.

Wait, touch and key need more than one statement, so they become named static methods with the same parameters, placed before Number. Wait keeps its rounding and loop and returns false, since the frames it runs are the whole command. Touch sets the position and then the button and returns true, so the comment about the press landing at the new point still holds. The key method parses with `System.Enum.TryParse(rest, true, out key)`. On failure it prints "error: no key " followed by the rest and returns false. On success it calls `Input.PressKey(key)` and returns true. I name it PressKey. Inside it the input call is qualified as `Input.PressKey`, so the two do not clash.

The table is a static readonly `Dictionary<string, System.Func<string, string[], bool>>` at the top of the class, so the file needs `System.Collections.Generic`. I give the function type as `System.Func`, the same way the file already writes `System.Console` and `System.Math`. The entries for wait, touch and key are method groups, which convert to that Func because their signatures match exactly. The field initializer only refers to static methods and types. It runs before Run first reads the field, and Main never touches it earlier.

Lookup has to match the switch exactly. A C# switch on a string compares ordinally and is case-sensitive. A Dictionary with no comparer given also uses ordinal, case-sensitive string equality. So "Touch 10 20" is unknown now and stays unknown, while "touch 10 20" is found. The unknown branch prints the same "unknown command: " text with the whole line and returns before any step, as the old default case did.

Parsing in Run stays where it is. `command`, `rest` and `words` are built by the same three lines, and the comment above them remains true: `rest` keeps inner spaces for click and type, and `words` feeds Number. Handlers that ignore `words` still receive it. That costs nothing worth avoiding, and the split already happened for every command before.

Two examples. Take "wait 1.5" with a Time.deltaTime of 0.02. Today it rounds to 75 frames, runs them, and returns without the extra step: 75 frames in all. After the change, Wait runs the same 75 and returns false, so Run adds none: still 75. Take "key NoSuchKey" as a name that matches no KeyCode. Today it prints "error: no key NoSuchKey" and returns, so no frame runs. After the change, PressKey prints the same line and returns false, and Run skips the step. A valid key such as "key space" parses ignoring case and gets one frame both before and after.

Two more cases show the asymmetry is preserved. "click Missing" with no such button prints "error: no button Missing" from inside Click. The old switch then hit `break` and stepped once. The new entry returns true and steps once. "screen" prints the report and steps nothing, before and after. "pause" and "resume" each get one frame after the pause call, as their `break` gave them.

Some comments need updating. The comment above the old switch about `break` and `return` goes away. Its content moves to a comment above the table, which says what the bool means and which commands return false. The wait and touch comments move with their code onto the new methods. The key method gets a short comment that the whole rest is the name, matched ignoring case, and that a refused name gets no step.

A test should feed each command word once and count Engine.Step calls afterwards. It should pin down one step for touch, move, release, click (found or not), type (with or without a keyboard), a valid key, scroll, pause and resume. It should pin down exactly the rounded frame count for wait, zero for "wait" with no number or a negative one, and zero for screen, an unknown key and an unknown command. It should also check that a capitalised command word is still reported as unknown, and that the printed error texts are unchanged character for character.

@@ -1,5 +1,6 @@
 // The host: builds the game's scene on a phone screen, then runs its frames and takes a player's
 // input as commands on standard input, one a line, until the input ends.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,25 @@
 {
     public static class Program
     {
+        // Every command the host reads, by the first word of its line. A handler gets the rest of
+        // the line and its words, and returns whether Run follows it with one Engine.Step; wait
+        // runs its own frames, screen only prints and a key with no KeyCode is refused, so those
+        // return false, while click and type step even when they print an error.
+        static readonly Dictionary<string, System.Func<string, string[], bool>> Commands = new Dictionary<string, System.Func<string, string[], bool>>
+        {
+            { "wait", Wait },
+            { "touch", Touch },
+            { "move", (rest, words) => { Input.SetMouse(Number(words, 0), Number(words, 1)); return true; } },
+            { "release", (rest, words) => { Input.SetButton(false); return true; } },
+            { "click", (rest, words) => { Click(rest); return true; } },
+            { "type", (rest, words) => { TypeText(rest); return true; } },
+            { "key", PressKey },
+            { "scroll", (rest, words) => { Input.SetScroll(Number(words, 0)); return true; } },
+            { "pause", (rest, words) => { Engine.ApplicationPause(true); return true; } },
+            { "resume", (rest, words) => { Engine.ApplicationPause(false); return true; } },
+            { "screen", (rest, words) => { ScreenReport.Print(); return false; } },
+        };
+
         /// <summary>
         /// Returns 2 with the usage line for any argument it does not know, including a final
         /// --data with nothing after it, before any path is set or scene built; otherwise returns 0
@@ -81,63 +101,18 @@
             string command = space < 0 ? line : line.Substring(0, space);
             string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
             string[] words = rest.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            // Commands that break out of the switch are followed by one Engine.Step; wait, screen,
-            // an unknown command and an unknown key return without that extra step.
-            switch (command)
-            {
-                case "wait":
-                    // Seconds become whole frames: "wait 1.5" with a Time.deltaTime of 0.02 rounds
-                    // to 75 steps; a missing, unreadable or negative number gives no steps.
-                    int frames = (int)System.Math.Round(Number(words, 0) / Time.deltaTime);
-                    for (int i = 0; i < frames; i++)
-                    {
-                        Engine.Step();
-                    }
-                    return;
-                case "touch":
-                    // Position and press are both set before the step that follows, so the press
-                    // lands at the new point.
-                    Input.SetMouse(Number(words, 0), Number(words, 1));
-                    Input.SetButton(true);
-                    break;
-                case "move":
-                    Input.SetMouse(Number(words, 0), Number(words, 1));
-                    break;
-                case "release":
-                    Input.SetButton(false);
-                    break;
-                case "click":
-                    Click(rest);
-                    break;
-                case "type":
-                    TypeText(rest);
-                    break;
-                case "key":
-                    KeyCode key;
-                    if (!System.Enum.TryParse(rest, true, out key))
-                    {
-                        System.Console.WriteLine("error: no key " + rest);
-                        return;
-                    }
-                    Input.PressKey(key);
-                    break;
-                case "scroll":
-                    Input.SetScroll(Number(words, 0));
-                    break;
-                case "pause":
-                    Engine.ApplicationPause(true);
-                    break;
-                case "resume":
-                    Engine.ApplicationPause(false);
-                    break;
-                case "screen":
-                    ScreenReport.Print();
-                    return;
-                default:
-                    System.Console.WriteLine("unknown command: " + line);
-                    return;
-            }
-            Engine.Step();
+            // An unknown command is reported and gets no Engine.Step; the others get one step
+            // when their handler asks for it.
+            System.Func<string, string[], bool> handler;
+            if (!Commands.TryGetValue(command, out handler))
+            {
+                System.Console.WriteLine("unknown command: " + line);
+                return;
+            }
+            if (handler(rest, words))
+            {
+                Engine.Step();
+            }
         }
 
         // A tap on the button: the active, enabled and interactable Button of that name on a
@@ -187,6 +162,42 @@
             receiver.SendMessage(PELRINO.CommomUtils.keyboardMethod, text);
         }
 
+        // Seconds become whole frames: "wait 1.5" with a Time.deltaTime of 0.02 rounds to 75
+        // steps; a missing, unreadable or negative number gives no steps. Those frames are all
+        // the command runs, so Run adds none.
+        static bool Wait(string rest, string[] words)
+        {
+            int frames = (int)System.Math.Round(Number(words, 0) / Time.deltaTime);
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step();
+            }
+            return false;
+        }
+
+        // Position and press are both set before the step that follows, so the press lands at the
+        // new point.
+        static bool Touch(string rest, string[] words)
+        {
+            Input.SetMouse(Number(words, 0), Number(words, 1));
+            Input.SetButton(true);
+            return true;
+        }
+
+        // The key name is the whole rest of the line, matched to a KeyCode ignoring case; a name
+        // with no KeyCode is reported and gets no step.
+        static bool PressKey(string rest, string[] words)
+        {
+            KeyCode key;
+            if (!System.Enum.TryParse(rest, true, out key))
+            {
+                System.Console.WriteLine("error: no key " + rest);
+                return false;
+            }
+            Input.PressKey(key);
+            return true;
+        }
+
         static float Number(string[] words, int index)
         {
             float value;
